The laboratory's name is worked out in two separate spots: once for its text form and once for Nome, each reading the attached person for itself and carrying its own warning about a missing person. The rule should exist once, among the other properties, so the two cannot drift apart. Callers must notice nothing: same name, same failure when no person is set.

ToString returns this.Pessoa.Nome, while the Nome property returns this._pessoa.Nome. One goes through the property and the other through the field, but they reach the same value. Nome sits on its own near Clone, outside the properties region, and its comment has to refer back to ToString to explain where the value comes from. Both comments also describe the same precondition in different words. Nothing misbehaves today; the weakness is that a change to how a laboratory is named has to be made twice, and forgetting one would leave a printed label and a text form disagreeing.

I want Nome to own the rule and ToString to return Nome. The opposite direction, with Nome calling ToString, would also remove the repetition, but it would make a domain property depend on a general display method, which a derived class could override and so silently change Nome. Nome is not virtual, so it is the steadier place for the rule. The report line that prints "Laboratório: " followed by Laboratorio.Nome also shows that the property is the one callers ask for by meaning. A private helper shared by both would only add a third name for one expression.

Since Nome becomes the definition, it belongs with Responsavel and the other properties, just above the overrides. It still comes after Responsavel in declaration order, so anything that walks the properties by reflection probably sees them in the same sequence. The class fields are not involved, so serialized state is not affected. The explanation of the precondition moves with the property, including the fact that the constructor does not assign Pessoa, and the comment on ToString shrinks to saying that it gives the same value and has the same requirement.

Take a laboratory whose Pessoa has Nome "Central". At present ToString gives "Central" through the Pessoa property and Nome gives "Central" through the field; afterwards ToString asks Nome, which reads the field, and both still give "Central". With a new laboratory whose Pessoa is still null, both members throw NullReferenceException now and both still do, the only difference being one more frame in the trace when the call starts at ToString. If the person exists but its own Nome is null, both return null before and after. I deliberately add no fallback text for these cases, because that would change what callers get.

A test should pin three things: that ToString and Nome agree for a laboratory with a named person, that both follow along when Pessoa is replaced by another person, and that both throw NullReferenceException while Pessoa is unset. The second matters because the name has to stay derived on every read rather than stored. No caller needs to change, since Nome keeps its signature and its public visibility, and ToString keeps its own.

@@ -51,16 +51,26 @@
             get { return _responsavel; }
             set { _responsavel = value; }
         }
+
+        /// <summary>
+        /// Name of the attached Pessoa, read on every call. Pessoa must be set first: the
+        /// constructor does not assign it, and NullReferenceException is thrown while it is null.
+        /// </summary>
+        public string Nome
+        {
+            get { return this._pessoa.Nome; }
+        }
+
         #endregion
 
         #region Métodos Sobrescritos
 
         /// <summary>
-        /// Reads Pessoa.Nome, so Pessoa must be set first; the constructor does not assign it.
+        /// Same value as Nome, with the same need for Pessoa to be set first.
         /// </summary>
         public override string ToString()
         {
-            return this.Pessoa.Nome;
+            return this.Nome;
         }
 
         public override int GetHashCode()
@@ -95,15 +105,6 @@
         #endregion
 
         /// <summary>
-        /// Uses the same source as ToString and throws NullReferenceException while _pessoa is
-        /// null.
-        /// </summary>
-        public string Nome
-        {
-            get { return this._pessoa.Nome; }
-        }
-
-        /// <summary>
         /// Shallow copy: the clone shares the Pessoa and Responsavel objects with the original and
         /// keeps the same Codigo, so it compares equal to it.
         /// </summary>
